The consent form can only be printed with its agency-side fields fixed. The payor source is always the literal "Medicaid". The administrator's name line is always empty. The expiry date is always a row of underscores. An agency that knows these values in advance has to fill them in by hand on every page, and a client covered by another payor gets a form that names the wrong one.

The report should let the caller set the payor, the administrator's name and the expiry date before printing. Any field left unset prints exactly as it does today.

The report builds one page per client from scratch in PrintPage. Most of the page is boilerplate: paragraphs run through PrintBoldBeginText, plus two small tables. Only two values come from the client, c.Medicaid as the policy number and c.FullName on the signature line. Three other spots on the form are agency-side facts, and each is hard-coded. Column 1 of the payor table gets the literal "Medicaid". The administrator's name cell gets a local adminName that is set to "" and never changed. The expiry sentence carries a fixed run of underscores between three-space gaps. None of these can be influenced from outside. PreloadData only copies Filter.SelectedClients, and the constructor only passes the title to the base class.

The adminName local is the clearest sign of the gap. It exists as a variable, yet nothing can ever set it. The payor literal is just as rigid, and the comment above the payor table states it outright: the payor is always the literal Medicaid.

I want the caller to be able to supply these three values on the report object before printing starts. Public settable properties on ConsentTreatmentReport fit the way the report is created today. It is built with a parameterless constructor, and the rest of the state comes through Filter. A caller can write new ConsentTreatmentReport { AdministratorName = ..., ExpirationDate = ... } without any new constructor.

I leave the constructor signature alone so the existing factory entry keeps compiling unchanged. I also don't route the values through the filter. The filter is shared by other reports and probably has no notion of an administrator or an expiry date. These fields belong to this form alone.

The defaults must reproduce today's page exactly. The existing test prints a default report and expects the client's Medicaid number "111222333" in the output. The payor label, the blank admin line and the underscores should also come out as they do now.

For the payor I use a backing field that starts at "Medicaid". Its setter falls back to "Medicaid" when given null or an empty string. Without that fallback, a null would flow into tm.Add for a centred title cell, and I would rather not find out how the table code handles a null there. An empty payor cell would also leave an underlined blank that reads as a missing value. So the label can change, but it can never disappear. The policy number stays c.Medicaid in every case. The client model has no other policy field, so choosing the number by payor is out of scope here.

For the administrator's name I use a plain string property. When it is null or empty, the cell gets "" exactly as today. Otherwise the cell gets the trimmed text. A whitespace-only value trims down to "" and behaves like an unset one, so stray spaces can't create a row that looks filled but isn't. The cell keeps its bottom border and styleData, so a supplied name sits on the same underline a pen would use.

The expiry date is a nullable DateTime. When it has no value, the sentence is built from the same three pieces and comes out character for character as today: "This consent form expires on   ________________________   (If no date is stated, …". When it has a value, only the underscores are replaced by Value.ToShortDateString(). The three-space gaps on both sides stay, and the rest of the sentence is untouched. Since the date is written out, the parenthetical five-year rule simply does not apply on that page, so the legal wording can stay as it is. ToShortDateString follows the current culture, which matches how the rest of the program will most likely show dates to the same users. The time part of the value is ignored.

A concrete case: with en-US culture and ExpirationDate set to 30 June 2030, the body text becomes "This consent form expires on   6/30/2030   (If no date …". Today the same call prints the underscores. A second case: a client whose Medicaid field is "111222333", printed with PayorName set to "Medicare". Today the payor cell reads "Medicaid". After the change it reads "Medicare", and the policy cell still reads "111222333". With no properties set, both cases print exactly what they print now.

The date string is shorter than the underscore run, so the sentence may wrap at a different word in PrintBoldBeginText. That is harmless. The helper measures the already-substituted text with t.Trim against the available width, so the first line and the wrapped remainder are both computed from the real text. The payor column is centred and has no fixed width. Its label neighbours in columns 0 and 2 are fitted with AdjustWidthByCell, so a longer payor name takes its share of what remains, just as "Medicaid" does now.

The same values apply to every client in a run. That suits the use case: the administrator and the expiry date are properties of the agency's batch, not of each client. Keeping them on the report also means the currentClient and currentPage_ bookkeeping is untouched. A second print of the same report object reprints the same values, which is what a reprint should do.

Besides the property declarations, the class summary needs a sentence saying these fields are configurable. The comment above the payor table also has to stop claiming the payor is always Medicaid. It should say the payor comes from PayorName and defaults to Medicaid. The policy number remains the client's Medicaid field, and the comment keeps saying so.

For tests, the existing default-print check should keep passing unchanged. New cases should pin down three things. A set PayorName appears in the output in place of "Medicaid". A set AdministratorName appears in the output. A set ExpirationDate appears as its short date string, while the underscore run no longer does. A null or empty PayorName should also be checked to print "Medicaid" again.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Prints one consent form per selected client, one client per page. The body is rebuilt into a
   /// fresh table on every PrintPage call.
+  /// The payor, the administrator's name and the expiry date can be set before printing. Fields
+  /// left unset print as they always have: Medicaid, an empty line and a blank to fill by hand.
   /// </summary>
   public class ConsentTreatmentReport : PrintReport
   {   
@@ -29,6 +31,30 @@
     /// calls.
     /// </summary>
     int currentClient = 0;
+
+    string payorName_ = "Medicaid";
+
+    /// <summary>
+    /// Payor source printed on every form. Null or empty falls back to Medicaid, so the field is
+    /// never left blank. The policy number is still the client's Medicaid field.
+    /// </summary>
+    public string PayorName
+    {
+      get { return payorName_; }
+      set { payorName_ = string.IsNullOrEmpty(value) ? "Medicaid" : value; }
+    }
+
+    /// <summary>
+    /// Name printed on the administrator's line of every form. Null, empty or blank leaves the
+    /// line empty so it can be filled in by hand.
+    /// </summary>
+    public string AdministratorName { get; set; }
+
+    /// <summary>
+    /// Expiry date printed in the consent text of every form, as a short date of the current
+    /// culture. Without a value the underscore blank is printed so the date can be written in.
+    /// </summary>
+    public DateTime? ExpirationDate { get; set; }
     
     public ConsentTreatmentReport()
       : base("Consent Treatment ")
@@ -91,13 +117,13 @@
         PrintBoldBeginText("I DO  _______   DO NOT   ______", "  authorize %Company% the release of information, including, if applicable, to specific laboratory test of HIV Infection (Human Immunodeficiency Virus, the causative agent of AIDS) or the diagnosis of Acquired Immune Deficiency Syndrome (AIDS) or AIDS related conditions, all medical records or other information regarding my treatment, hospitalization, including psychosocial or psychiatric impairment, drug abuse and/or alcoholism or sickle cell anemia.\n\n", tl, e.Graphics);
 
         // Cells are addressed (column, row). Row 0 pairs labels in columns 0 and 2 with underlined
-        // values in columns 1 and 3. The payor is always the literal Medicaid, and the policy
-        // number is the client's Medicaid field.
+        // values in columns 1 and 3. The payor comes from PayorName, which defaults to Medicaid,
+        // and the policy number is the client's Medicaid field.
         Table tm = tl.AddTable(0, tl.Rows.Count, 4, 2);
         tm.Width = tl.Width;
         tm.Add(0, 0, "The payor source is   ", style);
         tm.Add(2, 0, "   and the policy # is   ", style);
-        tm.Add(1, 0, "Medicaid", styleTitle + ";align:center");
+        tm.Add(1, 0, PayorName, styleTitle + ";align:center");
         tm.Add(3, 0, c.Medicaid, styleTitle + ";align:center");
         tm.GetCell(1, 0).bottomBorderWidth = 0.01f;
         tm.GetCell(3, 0).bottomBorderWidth = 0.01f;
@@ -108,7 +134,14 @@
         tm.GetCell(0, 1).ColSpan = 4;
 
         PrintBoldBeginText("I", " hereby authorize %Company% the release of all records required to act on this request and hereby request that payment of authorized medical benefits to be made on my behalf to %Company% I further agree to promptly pay %Company% any unpaid balance not covered by my insurance company or the third party payor. In the event that medical benefits are paid to myself for services rendered by %Company%, I agree to promptly forward all monies received to %Company%\n\n", tl, e.Graphics);
-        PrintBoldBeginText("", "This consent form expires on   ________________________   (If no date is stated, this consent form will expire five years from date of signature). Client may revoke this consent at any time by giving %Company% written notification.\n\n\n", tl, e.Graphics);
+        // A set expiry date replaces only the underscore blank. The surrounding spaces and the
+        // rest of the sentence stay as they are.
+        string expires = "________________________";
+        if (ExpirationDate.HasValue)
+        {
+          expires = ExpirationDate.Value.ToShortDateString();
+        }
+        PrintBoldBeginText("", "This consent form expires on   " + expires + "   (If no date is stated, this consent form will expire five years from date of signature). Client may revoke this consent at any time by giving %Company% written notification.\n\n\n", tl, e.Graphics);
 
         tl.AddObjectRow(0, tl.Rows.Count, new object[] {
           "This form has been fully explained to me and I certify that I understand its contents.\n\n\n", styleData }, e.Graphics);
@@ -134,7 +167,9 @@
         // Column 4 is fitted to its caption in row 1.
         tm.Columns[4].AdjustWidthByCell(1, e.Graphics);
 
-        string adminName = "";
+        // An unset or blank administrator name leaves the underlined cell empty, as on a
+        // hand-filled form.
+        string adminName = string.IsNullOrEmpty(AdministratorName) ? "" : AdministratorName.Trim();
         tm.Add(0, 2, adminName, styleData);
         tm.GetCell(0, 2).bottomBorderWidth = 0.01f;
         tm.Add(0, 3, "Administrator’s name:", styleBold);
